Toolbar items that span several columns or rows are placed as if they filled a single cell, so the next items land on top of them. Give every item room for its full span, keep the priority order, and move an item to the next row when it does not fit in the current one, even if that leaves empty cells. Toolbars with only single-cell items must keep their present layout.

The loop in SortToolbarItem gives each item the current row and column, then advances currentColumnIndex by exactly one and wraps at GridLayoutConfiguration.NumberOfColumns. The comment in the loop says that this happens whatever the item's NumberOfColumns is, and NumberOfRows plays no part either. Any item larger than one cell therefore has cells that the loop does not reserve for it.

With 3 grid columns, take a first item spanning two columns and one row, followed by two single-cell items. The present code places them at (0,0), (0,1) and (0,2) in row, column order, so the second item sits on the right half of the first. With the new placement they go to (0,0), (0,2) and (1,0). Row spans collide later: if the first item is one column wide and two rows high and three single-cell items follow, the last of these gets (1,0) today, which the first item already covers. It moves to (1,1) instead.

Advancing the column by the item's width would be the smallest fix, but it would handle only the first example, because a tall item also blocks cells in the rows below. So I keep a list of the cell areas already taken and move a candidate area forward until it stays inside the grid and intersects none of them. Rectangle suits this, since System.Drawing is already imported and IntersectsWith does not count touching edges as an overlap. The search continues from the previous item's position and never goes back. A two-column item after two single-cell items in a 3-column grid therefore goes to (1,0) and leaves (0,2) empty. Filling that hole with a later item would pack more tightly, but it would show a lower-priority item before a higher-priority one.

The search has to end for odd values too. An item wider than the grid counts as a full row for placement, so it always fits at column 0 of a row below everything placed so far. Spans below 1 count as one cell, which matches the single step such items take today. A configured column count below 1 acts as one column, as the present wrap check also does. I read that count inside the loop, so a panel without items still never touches GridLayoutConfiguration. The clamped spans serve placement only. The size of the control is probably still computed from the item's own spans, so an item wider than the grid would still stick out on the right.

Tests should pin down both examples above, the empty cell left when a wide item wraps, and an item wider than the grid followed by a single-cell item, which must start on the next row. Five single-cell items in 3 columns must still land at (0,0), (0,1), (0,2), (1,0) and (1,1). The header comment describes the fill order, so it should also mention spans and the cells that stay empty.

@@ -1,6 +1,7 @@
 /*
  * Places toolbar items in a grid without using any position the items carry. Items are sorted by
- * GridPositionPriority and filled row by row, wrapping after the configured column count. Each
+ * GridPositionPriority and filled row by row, wrapping after the configured column count. An item
+ * takes the next free cells that fit its column and row span; cells skipped on the way stay empty. Each
  * control then gets bounds from its cell, the panel margins and the button margins. Laying out one
  * item recomputes the whole panel, because every position depends on the sort order of all items.
  */
@@ -57,21 +58,30 @@
 				});
 
 
-			int currentRowIndex = 0;
-			int currentColumnIndex = 0;
 			List<SortedToolBarItem> col = new List<SortedToolBarItem>();
+			List<Rectangle> occupied = new List<Rectangle>();
+			// Measured in grid cells, not pixels: X is the column and Y is the row.
+			Rectangle cells = Rectangle.Empty;
 			foreach (IToolBarItem item in items)
 			{
-				SortedToolBarItem button = new SortedToolBarItem(item,currentRowIndex,currentColumnIndex);
-				currentColumnIndex++;
-				// Each item advances one cell, whatever its NumberOfColumns. With 3 columns, five
-				// items land at (0,0), (0,1), (0,2), (1,0) and (1,1).
-				if (currentColumnIndex >= toolBar.GridLayoutConfiguration.NumberOfColumns)
+				int gridColumns = Math.Max(1, toolBar.GridLayoutConfiguration.NumberOfColumns);
+				// A span below 1 counts as one cell, a span wider than the grid as a full row.
+				cells.Width = Math.Min(Math.Max(1, item.NumberOfColumns), gridColumns);
+				cells.Height = Math.Max(1, item.NumberOfRows);
+				// The search goes on from the previous item and never back, which keeps the priority
+				// order. With 3 columns, items 2, 1 and 1 columns wide land at (0,0), (0,2) and (1,0).
+				while (cells.Right > gridColumns
+					|| occupied.Exists(delegate(Rectangle taken) { return taken.IntersectsWith(cells); }))
 				{
-					currentColumnIndex = 0;
-					currentRowIndex++;
+					cells.X++;
+					if (cells.X >= gridColumns)
+					{
+						cells.X = 0;
+						cells.Y++;
+					}
 				}
-				col.Add(button);
+				occupied.Add(cells);
+				col.Add(new SortedToolBarItem(item, cells.Y, cells.X));
 			}
 			return col;
 		}
